Desktop focus only looks at where an object was when the focus began. If the whiteboard or shared screen is moved or turned while someone is focused on it, their view stays aimed at the old spot. If the object is destroyed, they are left staring at an empty place until something else ends the focus.

The focus should stay with its object for as long as the object exists, and end by itself, in the usual way, once the object is gone. While the object stands still, nothing should disturb the focus camera.

EnableFocus treats the view as a one-time source of numbers. It copies view.position and view.rotation onto the focus camera, takes over the projection if the view carries a camera, and keeps no reference to the Transform. From then on the manager knows that it is focused, but not on what. Both halves of the problem come from that: a moved object cannot be followed, and a destroyed one cannot be noticed.

Take a board whose view stands at (0, 1.5, 2) when the focus starts, and which is then pushed to (3, 1.5, 2). Today the focus camera stays at (0, 1.5, 2) and shows the wall where the board used to be. With the view remembered, the next LateUpdate sees a position that differs from the one last used and puts the camera at (3, 1.5, 2). If the board is destroyed instead, IsFocused stays true today and the focus camera keeps rendering the empty spot until somebody calls DisableFocus. With the new check, the following LateUpdate finds the view gone and ends the focus itself.

Parenting the focus camera to the view would be the shorter route, but it is the wrong one. The camera would inherit the scale of the board, and it would be destroyed along with it, which is exactly the case that has to end cleanly. Asking each caller to call EnableFocus again on every move would spread the job over everything that can be focused, and would repeat the projection copy and the camera switching each time. The manager owns the focus camera, so following belongs here.

I do the following in LateUpdate, because most movement happens in Update, and copying the pose afterwards avoids trailing by a frame. Something that moves the object in its own LateUpdate may still run after this one, in which case the camera is one frame behind. That is barely noticeable and not worth forcing an execution order for.

The camera is only placed again when the view's pose differs from the one last applied. The drawing code takes FocusCamera from the manager after it enables the focus, and other code could probably adjust that camera as well. Writing the pose every frame would override such an adjustment even for a board that never moves. Comparing against the remembered pose means a still view leaves the camera exactly as it does now. The comparison uses Equals instead of the operators, since Unity's == on Vector3 and Quaternion is approximate, and a slowly turning board would then be followed in small visible steps.

Only the pose is followed. The projection is still taken over once, when the focus starts, because the reported need is about an object that moves or vanishes, and a changing field of view on the view's camera is a separate matter. I also do not end the focus when the view is merely inactive. A view that is a camera is plausibly kept on an inactive object so that it does not render by itself, and treating that as gone would close the focus one frame after it opens.

For the ending I go through DisableFocus and do not repeat its steps. That gives the desktop camera back and raises FocusDisabled, so whoever started the focus lets go just as after a close button. The remembered view is cleared right beside IsFocused, before the event is raised. The order matters: a handler that immediately focuses another object sets a new view, and clearing afterwards would wipe it and end that new focus on the next frame. If an owner already calls DisableFocus while being cleaned up, IsFocused is false by then and LateUpdate returns at once, so the event is not raised twice.

Switching straight from one object to another without ending the focus works as well. The placing step replaces the remembered view together with the pose, so the first object can move or be destroyed without any effect on the second focus. The step reads the pose before it stores anything, so a null view still fails at the same point as today and leaves the previously followed view in place.

Play mode tests should pin down a few things. After the view moves or rotates, the focus camera matches it one frame later. With a still view, a camera pose set from outside survives several frames. Destroying the view makes IsFocused false, enables the desktop camera and raises FocusDisabled exactly once. Moving the old view after DisableFocus leaves the focus camera alone, and destroying the first of two views focused in turn keeps the second focus active. The comments on the class, the event and EnableFocus should describe the new behaviour too, since callers will now see focuses end that they did not end themselves.

@@ -6,13 +6,19 @@
 {
     /// <summary>
     /// Switches the desktop view between the player's camera and a focus camera that looks
-    /// straight at one object (a whiteboard, a shared screen), and back.
+    /// straight at one object (a whiteboard, a shared screen), and back. The focus camera goes
+    /// along when that object moves, and the focus ends when the object is destroyed.
     /// </summary>
     public class DesktopFocusManager : MonoBehaviour
     {
         [SerializeField] private Camera focusCamera;
         [Tooltip("The player's desktop camera; the desktop rig's camera when left empty.")]
         [SerializeField] private Camera desktopCamera;
+
+        // The view in focus, and the pose it had when the focus camera was last put there.
+        private Transform focusedView;
+        private Vector3 placedPosition;
+        private Quaternion placedRotation;
 
         public Camera FocusCamera => focusCamera;
 
@@ -31,17 +37,19 @@
         public bool IsFocused { get; private set; }
 
         /// <summary>
-        /// Raised when the focus ends, so whoever started it can let go too.
+        /// Raised when the focus ends, so whoever started it can let go too. That includes the
+        /// focus ending by itself because the view was destroyed.
         /// </summary>
         public event Action FocusDisabled;
 
         /// <summary>
         /// Puts the focus camera at the view's pose (taking over its projection when the view is
-        /// a camera) and shows it instead of the desktop camera.
+        /// a camera) and shows it instead of the desktop camera. The focus camera then follows
+        /// the view's pose until the focus ends.
         /// </summary>
         public void EnableFocus(Transform view)
         {
-            focusCamera.transform.SetPositionAndRotation(view.position, view.rotation);
+            PlaceAt(view);
             if (view.TryGetComponent(out Camera viewCamera))
             {
                 focusCamera.orthographic = viewCamera.orthographic;
@@ -68,6 +76,7 @@
                 return;
             }
             IsFocused = false;
+            focusedView = null;
             focusCamera.enabled = false;
             if (DesktopCamera != null)
             {
@@ -75,5 +84,39 @@
             }
             FocusDisabled?.Invoke();
         }
+
+        // Late, so that movement done in Update is already in the view's pose.
+        private void LateUpdate()
+        {
+            if (!IsFocused)
+            {
+                return;
+            }
+            if (focusedView == null)
+            {
+                // The object was destroyed; don't leave the player looking at an empty spot.
+                DisableFocus();
+                return;
+            }
+            // Only after a move, so a still view leaves the focus camera alone. Equals is exact,
+            // while == is approximate here and would follow slow movements in steps.
+            if (!focusedView.position.Equals(placedPosition) || !focusedView.rotation.Equals(placedRotation))
+            {
+                PlaceAt(focusedView);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus camera to the view's pose and remembers both for following it.
+        /// </summary>
+        private void PlaceAt(Transform view)
+        {
+            Vector3 position = view.position;
+            Quaternion rotation = view.rotation;
+            focusCamera.transform.SetPositionAndRotation(position, rotation);
+            focusedView = view;
+            placedPosition = position;
+            placedRotation = rotation;
+        }
     }
 }
